The measurement table gives wrong answers and wrong positions depending on how it happens to be displayed. While the table is not on screen, for example before its form is shown or on a hidden page, a channel whose check box is cleared is still reported as active, so a caller treats a hidden curve as a shown one. When the table is scrolled sideways, a newly added line lands out of step with the columns above it. Both results should depend only on the table's lines, never on visibility or scroll position.

The table has two jobs that should not care about the screen: telling a caller whether a line's curve is active, and stacking a new line under the existing ones. Both currently lean on the momentary display state of the controls, and that is the common cause of the two faults I want to remove.

The first fault starts in `Checkable`. Its getter returns `check.Visible` and its setter writes `check.Visible`, which looks like a plain round trip. In Windows Forms it is not one. Writing `Visible` records a wish for that one control, but reading it answers whether the control and all of its parents are visible. A box that was set visible therefore reads back as false as long as its form has not been shown, or while the page or panel around it is hidden.

`GetActive` builds on that value: it returns `!Checkable || Checked`. The first half is meant to say that a line without a check box always counts as shown. When the table is off screen, every line looks as if it had no check box, so the first half is true for all of them and the check state is never consulted. The answer is wrong in one direction only: a cleared channel is reported as active, while a ticked one happens to come out right.

A concrete case is a line with `Checkable` set to true and `Checked` set to false. On a visible form `check.Visible` reads true, so the present expression is `!true || false`, which is false, as it should be. With the form not shown yet the box reads false, and the same line gives `!false || false`, which is true. With the flag kept by the line itself the expression is `!true || false` in both situations, and the result is false in both.

This matters to the program because the plot view asks `GetActive` together with its RMS and average calculation to decide whether a channel's row gets values. With the table hidden, a channel the user has switched off probably passes that test. After the fix it is rejected there just as it is when the table is visible. How that code refreshes a row when the table appears again still has to be checked, but it will at least be working from the same answer each time.

The fix is to remember what was asked for. A private `checkable` field holds the value, the getter returns it, and the setter stores it and passes it on to the box. The field starts as false, and the constructor already sets the box to hidden, so a fresh line is consistent without further work. After that `Visible` is only ever written. The public property keeps its name and type, so code that sets it compiles and behaves as before.

I considered patching `GetActive` alone, for instance by first testing whether the table is visible. That would leave `Checkable` itself lying to anyone who reads it, and it gives no way to recover the real setting while the table is hidden. I also considered refreshing the answer when visibility changes, but that is more machinery to maintain a value that never changed in the first place. Remembering the setting is smaller and cannot go stale.

I also want the rule about what counts as active to sit with the line, since it combines two of the line's own properties. A read-only `Active` on the line does that, and `GetActive` simply forwards to it. The rule is unchanged: the check state for a line with a box, true for a line without one. Indexing still goes through `lines[index]`, so an index out of range fails the same way it does today.

The second fault is in where `AddLine` puts a line. The present location uses x = 0 and computes y from the number of lines, the line height and `AutoScrollPosition.Y`. The vertical scroll is accounted for, and the comment there explains why. The horizontal scroll is not. Child coordinates in a scrolled container are relative to the visible part, so x = 0 is the left edge of the window and not of the content.

Take three lines of 18 pixels in a table scrolled 100 pixels to the right and 20 down. The existing lines sit at x = −100, and the third ends at y = 34. Today the new line goes to (0, 34): the height is right, but it stands 100 pixels to the right of the others, so its columns no longer match theirs and the scrollable content grows wider too. With the new placement it goes to (−100, 34), directly under the third line. Unscrolled, both versions give (0, 54).

The narrowest repair is to put `AutoScrollPosition.X` where the zero is. I prefer to place the new line from the last one, at its `Left` and `Bottom`. Those already carry both scroll offsets, and they also hold if the lines in the table no longer have exactly the height the multiplication assumes, which form scaling can probably cause. A line added after such scaling would still bring its own unscaled column widths; I leave that alone, as it is a separate question from where the line starts.

An empty table has no last line to follow, so there `NextLineLocation` returns `AutoScrollPosition`. Normally that is (0, 0). If a scroll offset is still in place, perhaps because layout is suspended while the table is being rebuilt, the first line then starts at the origin of the content, and the later ones follow it. The location has to be taken before the line joins `lines`, otherwise the line would be placed relative to itself; the order in `AddLine` already has `lines.Add` after the location is set, and a short comment should keep it that way.

Nothing else a caller sees should move. The check event is still subscribed at the same point, and an unscrolled, unscaled table gets the same positions as now. The difference callers will notice is that `Checkable` and `GetActive` answer truthfully off screen, and that lines added to a sideways-scrolled table line up.

Tests should pin down both halves. For the first, put a table on a form that is never shown, add a ticked line, a cleared line and one without a box, and expect true, false and true from `GetActive`; then show and hide the form and expect the same three answers. For the second, show a table narrower than its lines, scroll it in both directions, add a line, and expect its `Left` and `Top` to equal the `Left` and `Bottom` of the line before it. An unscrolled table with the same lines guards the ordinary case.

@@ -29,6 +29,13 @@
         /// deviation, peak-to-peak, min, max, which MeasureData addresses through its constants.
         /// </summary>
         private readonly Label[] values = new Label[9];
+        /// <summary>
+        /// Whether the line was given a check box. Kept apart from check.Visible, because reading
+        /// Control.Visible answers for the whole parent chain: it is false for every control on a
+        /// form not shown yet, on a hidden page or in a hidden panel, whatever was set on the
+        /// control itself.
+        /// </summary>
+        private bool checkable;
 
         public MeasureDataLine()
         {
@@ -37,7 +44,9 @@
             Margin = Padding.Empty;
             check.Location = new Point(2, 0);
             check.Size = new Size(CheckWidth - 4, LineHeight);
-            // Hidden until Checkable is set; a hidden box still keeps its Checked value.
+            // Hidden until Checkable is set, which matches the initial false of the checkable
+            // field; a hidden box still keeps its Checked value. Visible is only written in this
+            // class, never read back.
             check.Visible = false;
             // Relays the box's change as this line's own event with the line as sender, so a
             // subscriber can read Id and Checked from it; it also fires when Checked is set from
@@ -61,7 +70,24 @@
         public int LineHeight { get { return 18; } }
 
         public int Id { get; set; }
-        public bool Checkable { get { return check.Visible; } set { check.Visible = value; } }
+        /// <summary>
+        /// Whether the line has a check box. Returns what was set, also while the line is not on
+        /// screen.
+        /// </summary>
+        public bool Checkable
+        {
+            get { return checkable; }
+            set
+            {
+                checkable = value;
+                check.Visible = value;
+            }
+        }
+        /// <summary>
+        /// Whether the line counts as shown: its check state, or true for a line without check box,
+        /// which the user has no means to switch off.
+        /// </summary>
+        public bool Active { get { return !checkable || check.Checked; } }
         public bool Checked { get { return check.Checked; } set { check.Checked = value; } }
         public event EventHandler CheckedChanged;
 
@@ -101,7 +127,11 @@
         }
     }
 
-    /// <summary>The measurement table: lines added by id; a check change raises LineVisibleApply.</summary>
+    /// <summary>
+    /// The measurement table: lines added by id; a check change raises LineVisibleApply. What it
+    /// reports about its lines, and where a new line goes among them, does not depend on whether
+    /// the table is on screen or how far it is scrolled.
+    /// </summary>
     public class MeasureData : UserControl
     {
         /// <summary>
@@ -151,11 +181,9 @@
             for (int i = 0; i < texts.Length; i++) line.SetValue(i, texts[i]);
             line.BackColor = backColor;
             line.LineColor = lineColor;
-            // AutoScrollPosition.Y is zero or negative once scrolled, so adding it places the line
-            // in content coordinates. Example: three lines and a 20-pixel scroll give y = 3 × 18 −
-            // 20 = 34 on screen, which is y = 54 in the scrolled content, right under the third
-            // line.
-            line.Location = new Point(0, lines.Count * line.LineHeight + AutoScrollPosition.Y);
+            // Asked for before the line joins the list below, so that the last line in the list is
+            // still the one above it.
+            line.Location = NextLineLocation();
             line.CheckedChanged += Line_CheckedChanged;
             lines.Add(line);
             Controls.Add(line);
@@ -171,6 +199,25 @@
             IdLine = line.Id;
             IdChecked = line.Checked;
             LineVisibleApply?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Where the next line goes: directly under the last line and flush with its left edge, so
+        /// that its columns continue those above. The point is relative to the visible part of the
+        /// table, as Location expects.
+        /// </summary>
+        private Point NextLineLocation()
+        {
+            // Both coordinates of AutoScrollPosition are zero, or negative once scrolled, so the
+            // first line starts at the origin of the scrolled content and not at the corner of the
+            // visible part.
+            if (lines.Count == 0) return AutoScrollPosition;
+            // The last line has moved with the scrolling, so its bounds hold both offsets already.
+            // Example: three lines of 18 pixels, scrolled 100 to the right and 20 down. The third
+            // line starts at x = −100 and ends at y = 3 × 18 − 20 = 34, so the next one goes to
+            // (−100, 34), which is (0, 54) in the scrolled content.
+            MeasureDataLine last = lines[lines.Count - 1];
+            return new Point(last.Left, last.Bottom);
         }
 
         /// <summary>
@@ -191,8 +238,11 @@
         public int Count() { return lines.Count; }
         public int GetId(int index) { return lines[index].Id; }
 
-        /// <summary>Whether the line's curve is shown: its check state, or true for a line without check box.</summary>
-        public bool GetActive(int index) { return !lines[index].Checkable || lines[index].Checked; }
+        /// <summary>
+        /// Whether the line's curve is shown: its check state, or true for a line without check box.
+        /// The answer is the same whether or not the table itself is on screen.
+        /// </summary>
+        public bool GetActive(int index) { return lines[index].Active; }
 
         /// <summary>
         /// Each of these accessors throws ArgumentOutOfRangeException for an index below 0 or not
